Profiles are kept as an int in WebUser.Roles and described by the flag enum SecurityProfile, but nothing helps read or test them. Code that checks a profile has to write its own bit tests or number-range comparisons. That is easy to get wrong with None, with the combined All value and with administrators. The Catalan display labels on the enum are also never read, so a combined value such as 5 cannot be shown to the user. The models should let callers ask whether a user has a profile or any of several profiles. They should also split a combined value into its single profiles, tell whether a stored number is a real profile combination, and give the display text for any value. None of this should change what is sent to the server.

The enum SecurityProfile is a [Flags] type with User = 1, Office = 2, Driver = 4 and Administrator = 8, plus None = 0 and All = 6. The comments on it already warn about three traps. A mask test against None is always true. All is only the union of Office and Driver. Administrator does not imply Office. The comments warn, but the code gives no help. WebUser carries the same information as a bare int in Roles, so every consumer casts and masks by hand. Elsewhere in the program a check is written as a numeric range on the profile, greater than Office and less than Administrator. That shows how far callers drift from bit tests when there is no helper.

The Description attributes on each member hold the labels meant for display, such as "Usuari del Web" and "Oficines i Conductor". No code reads them. A view that wants to show a profile ends up with the enum name, and for an unnamed combination the framework's flag formatting gives something like "User, Driver". That text is neither Catalan nor what the labels promise.

I want one static class next to the enum that owns all of this. It will hold extension methods on SecurityProfile for testing and describing. It will also have two static entry points, one that turns the stored int into the enum and one that checks whether that int is a legal combination. WebUser then gets small methods that forward to it, so a controller can ask the user object directly.

Methods on WebUser, and not properties, are a deliberate choice. WebUser is the model posted from the login form and very probably serialized when it is exchanged with the Web API behind the addresses in WebAddress. A new read-only property such as Profile would show up in that serialized shape. A method does not, so what goes over the wire stays exactly UserName, Password, RememberMe, UserId and Roles. I put this reason into the doc comment so nobody later "simplifies" it into a property.

The core tests are Includes and IncludesAny. Includes(required) is true when every bit of required is set. IncludesAny(candidates) is true when at least one is. The special case is None. A plain (profile & None) == None is true for every profile, which is exactly the trap the comment names. So both methods treat a None argument as the question "does this user have no profile at all" and answer with equality. Take Roles = 5. The naive mask test against None gives true, but Includes(None) gives false. With Roles = 0, Includes(None) gives true.

All needs no special handling, because the mask semantics already give the right meaning, but the comment should say so. Includes(All) holds only when both Office and Driver are set. IncludesAny(All) holds when either one is. With Roles = 4, Includes(All) is false and IncludesAny(All) is true. Administrator also stays a plain bit. With Roles = 8, HasProfile(Office) is false, and a check that should let admins through reads HasAnyProfile(Office | Administrator), which is true. I add that example to the Administrator comment rather than build admin-implies-everything into the helper. Doing that would silently change what every caller means by an Office check.

For splitting and validation I keep a fixed array of the four single-bit profiles in ascending order, and a constant for their union, 15. I do not use Enum.GetValues. It would also yield None and All, which are not single profiles, and All would then appear next to Office and Driver in every split. Split walks the array and keeps the set bits, so 5 gives User and Driver, and 6 gives Office and Driver, not All. GetSingleProfiles hands out a fresh list copy, so a caller building a checkbox list cannot change the shared array.

IsValid takes the raw int because that is what Roles holds. It accepts values from 0 up to 15 with no bits outside the known ones. Negative numbers fail because their high bits are set, and 16 fails because that bit belongs to no profile. FromRoles itself only casts. It does not mask or throw, so an out-of-range value in stored data is not quietly changed into a different profile. Callers that care call IsValid first. A test should pin IsValid(0) and IsValid(15) to true, and IsValid(16) and IsValid(-1) to false.

GetDescription follows a simple rule. If the value is a defined member, it returns that member's own Description, so 0 gives "Cap Perfil" and 6 gives "Oficines i Conductor". That keeps the combined label the enum author wrote for All. Otherwise it joins the labels of the set single bits with ", ". So 5 gives "Usuari del Web, Conductor" and 14 gives "Oficines, Conductor, Administrador". Any bits that belong to no profile are appended as their number, so 16 gives "16" and 17 gives "Usuari del Web, 16". The text is never empty, and an unknown bit never vanishes from the screen.

Reading the attribute goes through typeof(SecurityProfile).GetField with the member name and GetCustomAttributes for DescriptionAttribute. If the field or attribute is missing, it falls back to the member name. Every member has a label today, so the fallback only guards against a future member added without one. FieldInfo needs System.Reflection, which is the one new import. DescriptionAttribute already comes from System.ComponentModel, which the file imports for the enum attributes.

Nothing existing changes value or meaning. The enum numbers, the Description texts, the WebAddress fields and the WebUser properties stay as they are. The comparison in the employees controller still compiles and behaves the same, because it only casts enum members to int. Moving it onto the helpers is a separate decision for whoever owns that controller. The enum comments stay true, and I extend them where the new helpers are the intended answer to the trap they describe. I also give Driver its own summary, the only single profile without one.

Tests should pin down the following. Includes and IncludesAny with None, both on 0 and on a non-zero value. Includes(All) versus IncludesAny(All) for 2, 4 and 6. HasProfile(Office) false and HasAnyProfile(Office | Administrator) true for Roles = 8. Split(5) equal to User then Driver, and Split(0) empty. GetDescription for 0, 5, 6, 14 and 16 with the exact strings above. That GetSingleProfiles returns four entries and that changing the returned list does not affect a second call.

I name the class SecurityProfileHelper. It sits in the models namespace, so extension calls resolve wherever the enum is already used, with no extra using line for callers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Reflection;
 using System.Web.Security;
 
 namespace BelraLix.Models
@@ -204,9 +205,36 @@
         public Guid? UserId { get; set; }
 
         /// <summary>
-        /// Els roles configurats per l'usuari
+        /// Els roles configurats per l'usuari, com a combinació de bits de SecurityProfile
         /// </summary>
         public int Roles { get; set; }
+
+        /// <summary>
+        /// Returns Roles as a SecurityProfile. This is a method and not a property so that it is
+        /// not added to the values serialized for the Web API.
+        /// </summary>
+        public SecurityProfile GetProfile()
+        {
+            return SecurityProfileHelper.FromRoles(Roles);
+        }
+
+        /// <summary>
+        /// True when the user holds every profile in the argument. Passing None asks whether the
+        /// user has no profile at all.
+        /// </summary>
+        public bool HasProfile(SecurityProfile profile)
+        {
+            return GetProfile().Includes(profile);
+        }
+
+        /// <summary>
+        /// True when the user holds at least one of the profiles in the argument. Passing None
+        /// asks whether the user has no profile at all.
+        /// </summary>
+        public bool HasAnyProfile(SecurityProfile profiles)
+        {
+            return GetProfile().IncludesAny(profiles);
+        }
     }
 
     /// <summary>
@@ -217,37 +245,180 @@
     {
         /// <summary>
         /// With [Flags], None = 0 means no profile bits set. A test like (x &amp; None) == None is
-        /// always true, so check for None with equality instead.
+        /// always true, so check for None with equality instead. Includes and IncludesAny do
+        /// this for you: given None they test for equality with None.
         /// </summary>
         [Description("Cap Perfil")]
         None = 0,
         /// <summary>
         /// Each single profile takes its own bit (1, 2, 4, 8), which lets several profiles combine
-        /// in one int. For example, User | Driver = 5.
+        /// in one int. For example, User | Driver = 5. Split turns such a value back into its
+        /// single profiles.
         /// </summary>
         [Description("Usuari del Web")]
         User = 1,
         /// <summary>
         /// The Description texts are labels for display. Renaming them leaves the stored numeric
-        /// values unchanged.
+        /// values unchanged. GetDescription reads them, and joins the labels of the set bits for
+        /// combinations that have no member of their own.
         /// </summary>
         [Description("Oficines")]
         Office = 2,
+        /// <summary>
+        /// Driver takes its own bit and is independent of Office.
+        /// </summary>
         [Description("Conductor")]
         Driver = 4,
         /// <summary>
         /// All is the bitwise union of Office and Driver, 2 | 4 = 6. It leaves out User and
         /// Administrator, so a test such as (profile &amp; All) == All holds only when both Office
-        /// and Driver are set.
+        /// and Driver are set. Includes(All) follows that rule, while IncludesAny(All) holds when
+        /// either Office or Driver is set.
         /// </summary>
         [Description("Oficines i Conductor")]
         All = 6,
         /// <summary>
         /// Administrator is a bit of its own and does not imply Office or Driver. Code that wants
-        /// admins to pass Office checks has to test for this bit as well.
+        /// admins to pass Office checks has to test for this bit as well, for example with
+        /// IncludesAny(SecurityProfile.Office | SecurityProfile.Administrator).
         /// </summary>
         [Description("Administrador")]
         Administrator = 8,
+    }
+
+    /// <summary>
+    /// Helpers to read, test and describe SecurityProfile values, including the int stored in
+    /// WebUser.Roles.
+    /// </summary>
+    public static class SecurityProfileHelper
+    {
+        /// <summary>
+        /// The profiles that own a single bit each, in ascending order. None and All are left out
+        /// because they are not single profiles.
+        /// </summary>
+        private static readonly SecurityProfile[] SingleProfiles =
+        {
+            SecurityProfile.User,
+            SecurityProfile.Office,
+            SecurityProfile.Driver,
+            SecurityProfile.Administrator
+        };
+
+        /// <summary>
+        /// Every bit that belongs to a known profile, 1 | 2 | 4 | 8 = 15.
+        /// </summary>
+        private const int KnownBits = (int)(SecurityProfile.User | SecurityProfile.Office | SecurityProfile.Driver | SecurityProfile.Administrator);
+
+        /// <summary>
+        /// Returns a new list with the single profiles, in ascending order of their bit.
+        /// </summary>
+        public static IList<SecurityProfile> GetSingleProfiles()
+        {
+            return new List<SecurityProfile>(SingleProfiles);
+        }
+
+        /// <summary>
+        /// Converts a stored roles value to a SecurityProfile without masking it. Use IsValid to
+        /// reject values that carry unknown bits.
+        /// </summary>
+        public static SecurityProfile FromRoles(int roles)
+        {
+            return (SecurityProfile)roles;
+        }
+
+        /// <summary>
+        /// True when the value is 0 or a combination of known profile bits only.
+        /// </summary>
+        public static bool IsValid(int roles)
+        {
+            return roles >= 0 && (roles & ~KnownBits) == 0;
+        }
+
+        /// <summary>
+        /// True when every bit of required is set in profile. A required value of None tests for
+        /// equality with None.
+        /// </summary>
+        public static bool Includes(this SecurityProfile profile, SecurityProfile required)
+        {
+            if (required == SecurityProfile.None)
+            {
+                return profile == SecurityProfile.None;
+            }
+            return (profile & required) == required;
+        }
+
+        /// <summary>
+        /// True when at least one bit of candidates is set in profile. A candidates value of None
+        /// tests for equality with None.
+        /// </summary>
+        public static bool IncludesAny(this SecurityProfile profile, SecurityProfile candidates)
+        {
+            if (candidates == SecurityProfile.None)
+            {
+                return profile == SecurityProfile.None;
+            }
+            return (profile & candidates) != SecurityProfile.None;
+        }
+
+        /// <summary>
+        /// Splits a value into the single profiles it holds, in ascending order. None gives an
+        /// empty list and unknown bits are ignored.
+        /// </summary>
+        public static IList<SecurityProfile> Split(this SecurityProfile profile)
+        {
+            List<SecurityProfile> result = new List<SecurityProfile>();
+            foreach (SecurityProfile single in SingleProfiles)
+            {
+                if ((profile & single) == single)
+                {
+                    result.Add(single);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the display label of a value. A defined member gives its own Description, any
+        /// other combination joins the labels of its single profiles with ", ", and bits that
+        /// belong to no profile are added as their number.
+        /// </summary>
+        public static string GetDescription(this SecurityProfile profile)
+        {
+            if (Enum.IsDefined(typeof(SecurityProfile), profile))
+            {
+                return DescriptionOf(profile);
+            }
+
+            List<string> labels = new List<string>();
+            foreach (SecurityProfile single in profile.Split())
+            {
+                labels.Add(DescriptionOf(single));
+            }
+
+            int unknown = (int)profile & ~KnownBits;
+            if (unknown != 0)
+            {
+                labels.Add(unknown.ToString());
+            }
+            return string.Join(", ", labels);
+        }
+
+        /// <summary>
+        /// Reads the Description attribute of a defined member, or falls back to its name.
+        /// </summary>
+        private static string DescriptionOf(SecurityProfile profile)
+        {
+            FieldInfo field = typeof(SecurityProfile).GetField(profile.ToString());
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return ((DescriptionAttribute)attributes[0]).Description;
+                }
+            }
+            return profile.ToString();
+        }
     }
     
     #endregion
